Screen readers and other UI Automation clients get no sign that a titled group exists: its title and description are not tied to the controls inside it. The group should be exposed as a group element, named by its title, with the description as its help text. Accessibility names and help texts that a page sets explicitly must still win. Automation clients will see one extra level around the contents.

The class is a plain templated control, and after LogicalChildren it simply ends: it does nothing to describe itself to UI Automation. WPF's default for an element like this is to create no automation peer, so the group has no node of its own and the peers of the elements inside it attach to the nearest ancestor that has one. A screen reader user who lands on a checkbox in the body hears the checkbox but not which group it belongs to. LogicalChildren does not help, because it serves inherited values and resource lookup, and automation peers find their children through the visual tree.

I override OnCreateAutomationPeer and return a small peer derived from FrameworkElementAutomationPeer. It reports the Group control type, the class name SHTitledGroup, the Title as name and the Description as help text. The alternative is setting AutomationProperties.Name on the control whenever Title changes, but that writes into a property that belongs to the page author and still leaves the element without a peer, so there would be nothing to carry the name. A peer reads the current strings whenever a client asks, so no second copy has to be kept in step. I keep it private and nested, since nothing outside needs to construct it.

Precedence matters. Both overrides ask the base first and fall back to the control's own string only when the base answer is null or empty. An explicit AutomationProperties.Name, a LabeledBy target or an AutomationProperties.HelpText therefore keeps its meaning. If neither source has a value, I return an empty string rather than null, which is what automation clients expect for a missing text.

Take a group with Title "Shift lights", Description "Shown on the wheel" and no automation properties. Today a client walking the tree finds no element for it. With the peer it finds a Group element whose name is "Shift lights" and whose help text is "Shown on the wheel", with the inner controls beneath it. If the page also sets AutomationProperties.Name to "Lights", the name is "Lights" while the help text still comes from the description. A group whose Title and Description are both null appears as a Group with an empty name and empty help text.

The extra level is the one visible consequence: a UI script that expects the inner controls directly under the page will have to step through the group. The template probably shows the title in a text element too, so it is worth checking with a screen reader that the title is not read twice. A test should create the peer through UIElementAutomationPeer.CreatePeerForElement and pin the control type, the name and help text taken from the properties, the explicit name winning over the title, and the empty strings for null values. Changing Title after the peer exists should also give the new name on the next GetName call.

@@ -4,10 +4,12 @@
  * the control adds to its logical tree. Their shared change callback moves the old value out of
  * the tree and the new value in, and LogicalChildren lists them after the base children. This
  * keeps inherited values and resource lookup flowing from this control into elements placed in
- * those properties.
+ * those properties. For UI Automation the control appears as a group that takes its name from the
+ * title and its help text from the description.
  */
 using System.Collections;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Markup;
 
@@ -95,4 +97,32 @@
                 yield return RightHeaderContent;
         }
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new TitledGroupAutomationPeer(this);
+
+    /// <summary>
+    /// Automation properties set explicitly on the control win over its title and description.
+    /// </summary>
+    private sealed class TitledGroupAutomationPeer : FrameworkElementAutomationPeer
+    {
+        public TitledGroupAutomationPeer(SHTitledGroup owner) : base(owner)
+        {
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        protected override string GetClassNameCore() => nameof(SHTitledGroup);
+
+        protected override string GetNameCore()
+        {
+            var name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? ((SHTitledGroup)Owner).Title ?? string.Empty : name;
+        }
+
+        protected override string GetHelpTextCore()
+        {
+            var helpText = base.GetHelpTextCore();
+            return string.IsNullOrEmpty(helpText) ? ((SHTitledGroup)Owner).Description ?? string.Empty : helpText;
+        }
+    }
 }
